When the same action group object is attached to several interactive elements, for example a shared button action used on two screens, it is handed to the actions formatter once for each place it is used. The merged output then holds duplicate action-group entries. Each action group instance should be formatted exactly once, in the order it is first found.

The formatter gathers action groups by flattening every screen's `InteractiveElements`, then every element's `Properties`, and keeping the values that are `IActionGroup`. Nothing in that query collapses repeats. A group that several elements share is yielded once per property that refers to it. The actions formatter probably emits one child per input item, so a shared group comes out as several sibling children describing the same object. They are then concatenated after the transition children. The query is also lazy, so any formatter that enumerates it more than once walks all the screens again each time.

I want to remove repeats by object identity and not by `Equals`. "The same action group" here means the same instance reached from different places. An `IActionGroup` implementation might override equality in ways unrelated to serialization, and reference identity avoids depending on that. `ReferenceEqualityComparer.Instance` lives in `System.Collections.Generic`, which is already imported. Its contravariant `IEqualityComparer<object?>` can back a `HashSet<IActionGroup>` directly. A plain loop that adds to a list only when the set accepts the item keeps first-seen order. With `Distinct` that order would only come from the current implementation. The loop also materializes the actions once, so the formatter receives a `List<IActionGroup>` instead of a deferred query. The list is still an `IEnumerable<IActionGroup>`, so the call to `MakeFormattedObject` compiles unchanged. The header comment says every found value goes to the actions formatter, which will no longer be true, so it needs rewording.

Take two screens. Screen A has a button whose property holds group G. Screen B has a button holding G and a switch holding H. Today the actions formatter receives G, G, H. After the fix it receives G, H. When no group is shared the input is unchanged, with the same items in the same order. Null property values are still dropped by `OfType`, as before. The transitions part, the type-id check and the attribute list are untouched.

A test should place one group instance in properties of two elements on different screens and assert that the actions formatter is called with exactly one occurrence of it. It should also check that two distinct instances that compare equal by `Equals` are both kept, and that first-appearance order holds.

@@ -1,8 +1,10 @@
 /*
  * Builds one format object that holds both screen transitions and action groups. The screen list
- * is materialized once and passed to the transitions formatter. Every IActionGroup value found
- * among the screens' interactive element properties then goes to the actions formatter. The
- * children of both results are concatenated, transitions first, under the transitions object's
+ * is materialized once and passed to the transitions formatter. Each distinct IActionGroup
+ * instance found among the screens' interactive element properties then goes to the actions
+ * formatter exactly once, in order of first appearance; a group shared by several elements is
+ * not repeated. The children of both results are concatenated, transitions first, under the
+ * transitions object's
  * type id and instance id; the actions object's own instance id is discarded.
  */
 namespace ElreVio.BinaryVisualizationFormat.Formatters;
@@ -31,7 +33,17 @@
 
         FormatObject transitionsFormatted = _transitionsFormatter.MakeFormattedObject(screens);
 
-        var actions = screens.SelectMany(s => s.InteractiveElements).SelectMany(c => c.Properties).Select(p => p.Value).OfType<IActionGroup>();
+        // The same action group instance may be referenced by several elements or screens; it must
+        // be formatted only once, so repeats are dropped by reference while keeping first-seen order.
+        var actions = new List<IActionGroup>();
+        var seenActions = new HashSet<IActionGroup>(ReferenceEqualityComparer.Instance);
+        foreach (var action in screens.SelectMany(s => s.InteractiveElements).SelectMany(c => c.Properties).Select(p => p.Value).OfType<IActionGroup>())
+        {
+            if (seenActions.Add(action))
+            {
+                actions.Add(action);
+            }
+        }
 
         FormatObject actionsFormatted = _actionsFormatter.MakeFormattedObject(actions);
 
